When an order fails, ExecuteOrder only returns false. Whether the bank already took the order, rejected it, or left its status unclear is stated only in a German note appended to ErrorMessage. A caller that wants to decide whether it is safe to resend a remittance or debit would have to parse that text. Callers should be able to get this bank-side state as a value, even when the failure came without any error text. The existing two-argument call and the ErrorMessage texts must stay exactly as they are.

Today ExecuteOrder reduces everything to one boolean. After the try/catch, a failed call with error text and no bank result on the order gets a note. The note depends on order.LastMessage. A ResultSeverity of Success or Accepted says the bank took the order. Rejected says it did not. Any other severity says the outcome is unclear. If there is no LastMessage, the same "unclear" note is used when order.WasTransactionIncomplete() is true. That classification is exactly what a caller needs before retrying a payment, and it only exists as text inside ErrorMessage.

Those two facts together are the gap. Callers all use the plain form, success = DDBACHelper.ExecuteOrder(null, order), for remittances, multi-remittances, debits, standing orders and account movements. Each one receives only the boolean. For anything that moves money, "failed, but the bank accepted it" and "failed, the bank rejected it" call for opposite next steps.

I will add an enum next to the helper class, DDBACOrderOutcome. It has five values. Succeeded means the call returned true. Failed means the call failed and nothing points to the bank having the order. AcceptedByBank, RejectedByBank and Unclear mirror the three notes. I will also add a second ExecuteOrder overload that takes an out parameter of this type. The existing two-argument signature stays and simply forwards to the new overload, discarding the outcome. Overload resolution picks it for every existing call, so nothing at the call sites changes.

Other options are worse. Changing the return type to the enum would break every caller's "success =" assignment. Adding a property to the order is impossible because BACTransactionBase belongs to the library. Static state on DDBACHelper would be shared across calls. An out parameter fits the file's older C# style, which uses an "as" cast rather than pattern matching. For the same reason the wrapper declares the out variable on its own line instead of inline.

The classification moves into a small static helper, GetBankStatus. It keeps the original order of checks. LastMessage is examined first. WasTransactionIncomplete is consulted only when LastMessage is null. If neither applies, the result is Failed. The note-appending code then switches on the outcome instead of repeating the checks. The two identical "unclear" texts collapse into one branch, because both paths now yield Unclear. The AcceptedByBank and RejectedByBank branches still read order.LastMessage.ResultDisplayString. That is safe, because GetBankStatus only returns those values when LastMessage is non-null.

One deliberate decoupling follows. The outcome is computed whenever result is false and order.ContainsBankResult() is false, regardless of error text. Notes are still appended only when error is non-empty. Today, an order that fails without setting any message gets no note, and it still gets none. The caller, however, now learns the bank state in that case too. This means ContainsBankResult is called in somewhat more situations than before, namely failures without error text. It is probably a plain query on the order, but that still has to be checked.

The edge cases need care. If HasMessageBeenSent() itself threw while result was still true, the catch fills error but result stays true. The old guard "result == false" suppressed notes in that case. Now the outcome stays Succeeded, which matches none of the note branches, so the behaviour is the same. When the order holds a bank result, the outcome stays Failed and no note is added, as before. When GetBankStatus returns Failed, nothing is appended, which matches the old code where neither inner branch fired. The out parameter is assigned unconditionally after the try/catch. The catch swallows every exception, so it is always definitely assigned before return.

Here are two examples. First, the dialog sets ErrorMessage to "X" and LastMessage has ResultSeverity Accepted with ResultDisplayString "D". Today the call returns false and ErrorMessage becomes "X", a blank line, then "Der Auftrag wurde von der Bank angenommen. D. Bei der Verarbeitung der Antwort trat jedoch ein Fehler auf." The new code produces the same return value and text, and outcome is AcceptedByBank.

Second, WasLastTransactionSuccessful is false, ErrorMessage stays empty, and LastMessage reports Rejected. Today the call returns false, error is empty, and nothing is appended. The new code gives the same false and the same empty ErrorMessage, with outcome RejectedByBank.

The comments need matching. The file header gains a sentence about the reported outcome. The "Success and Accepted" comment moves to GetBankStatus, where those checks now live. The notes comment is reworded, because the condition no longer reads "result == false" directly. The enum is internal like the class. A public method on an internal class taking an internal enum is consistent in accessibility.

A test should pin down that each LastMessage severity maps to the expected outcome. It should also cover the two other paths: a null LastMessage with an incomplete transaction gives Unclear, and a null LastMessage otherwise gives Failed. ErrorMessage texts must be byte-for-byte unchanged for inputs with error text. A failure without error text must get a classified outcome but no appended note. The two-argument overload must return exactly what it returned before.

@@ -2,7 +2,9 @@
  * Runs one banking order through a DDBAC dialog and returns whether it succeeded, writing any
  * failure text into the order's ErrorMessage. Success is taken from the dialog only when the order
  * carries no error, and only if a message was actually sent. On failure with no bank result, a
- * note about the bank's last reported status is appended to the error.
+ * note about the bank's last reported status is appended to the error. An overload also reports
+ * that status as a DDBACOrderOutcome, so callers can tell an order the bank may hold from one it
+ * does not.
  */
 using System;
 using System.Windows;
@@ -11,9 +13,33 @@
 
 namespace Lannetra.Components.EBanking
 {
+    // What is known about an order after DDBACHelper.ExecuteOrder.
+    enum DDBACOrderOutcome
+    {
+        // The dialog reported success and a message was sent.
+        Succeeded,
+        // The call failed and nothing indicates that the bank holds the order.
+        Failed,
+        // The call failed, but the bank's last reported status says it took the order.
+        AcceptedByBank,
+        // The call failed and the bank's last reported status says it rejected the order.
+        RejectedByBank,
+        // The order reached the bank, but whether it was taken is unknown.
+        Unclear
+    }
+
     static class DDBACHelper
     {
+        // Kept for callers that only need to know whether the order succeeded.
         public static bool ExecuteOrder(IWin32Window parent, BACTransactionBase order)
+        {
+            DDBACOrderOutcome outcome;
+            return ExecuteOrder(parent, order, out outcome);
+        }
+
+        // Like ExecuteOrder above, but also tells the caller what is known about the order at the
+        // bank when it failed, so an order the bank may already hold is not simply sent again.
+        public static bool ExecuteOrder(IWin32Window parent, BACTransactionBase order, out DDBACOrderOutcome outcome)
         {
             bool result = false;
             string error = "";
@@ -63,37 +89,56 @@
                 if (string.IsNullOrEmpty(order.ErrorMessage))
                     order.ErrorMessage = error;
             }
-            // Notes are added only when the call failed with error text and the order holds no
-            // bank result; error stays empty when the order failed without setting any message, so
+            // A failed order that holds no bank result is classified by the bank's last reported
+            // status; this happens whether or not there is error text.
+            outcome = result ? DDBACOrderOutcome.Succeeded : DDBACOrderOutcome.Failed;
+            if (result == false && order.ContainsBankResult() == false)
+            {
+                outcome = GetBankStatus(order);
+            }
+            // Notes are added only when the call failed with error text and the bank status was
+            // classified; error stays empty when the order failed without setting any message, so
             // nothing is appended then.
-            if (result == false && string.IsNullOrEmpty(error) == false)
+            if (string.IsNullOrEmpty(error) == false)
             {
-                if (order.ContainsBankResult() == false)
+                if (outcome == DDBACOrderOutcome.AcceptedByBank)
                 {
-                    if (order.LastMessage != null)
-                    {
-                        // Success and Accepted both mean the bank took the order; Rejected gets
-                        // the opposite note; any other severity is reported as unclear.
-                        if (order.LastMessage.ResultSeverity == BACMessageStatus.Success || order.LastMessage.ResultSeverity == BACMessageStatus.Accepted)
-                        {
-                            order.ErrorMessage += "\r\n\r\nDer Auftrag wurde von der Bank angenommen. " + order.LastMessage.ResultDisplayString + ". Bei der Verarbeitung der Antwort trat jedoch ein Fehler auf.";
-                        }
-                        else if (order.LastMessage.ResultSeverity == BACMessageStatus.Rejected)
-                        {
-                            order.ErrorMessage += "\r\n\r\nDer Auftrag wurde NICHT von der Bank angenommen. " + order.LastMessage.ResultDisplayString + ". Bei der Verarbeitung der Antwort trat ein Fehler auf.";
-                        }
-                        else
-                        {
-                            order.ErrorMessage += "\r\n\r\nDer Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.";
-                        }
-                    }
-                    else if (order.WasTransactionIncomplete())
-                    {
-                        order.ErrorMessage += "\r\n\r\nDer Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.";
-                    }
+                    order.ErrorMessage += "\r\n\r\nDer Auftrag wurde von der Bank angenommen. " + order.LastMessage.ResultDisplayString + ". Bei der Verarbeitung der Antwort trat jedoch ein Fehler auf.";
+                }
+                else if (outcome == DDBACOrderOutcome.RejectedByBank)
+                {
+                    order.ErrorMessage += "\r\n\r\nDer Auftrag wurde NICHT von der Bank angenommen. " + order.LastMessage.ResultDisplayString + ". Bei der Verarbeitung der Antwort trat ein Fehler auf.";
+                }
+                else if (outcome == DDBACOrderOutcome.Unclear)
+                {
+                    order.ErrorMessage += "\r\n\r\nDer Auftrag wurde an die Bank übertragen, es ist aber unklar ob der Auftrag angenommen wurde.";
                 }
             }
             return result;
         }
+
+        // Reads what the bank last reported for an order that failed without a bank result.
+        // Success and Accepted both mean the bank took the order; Rejected means it did not; any
+        // other severity, or a transaction left incomplete without a message, is unclear.
+        static DDBACOrderOutcome GetBankStatus(BACTransactionBase order)
+        {
+            if (order.LastMessage != null)
+            {
+                if (order.LastMessage.ResultSeverity == BACMessageStatus.Success || order.LastMessage.ResultSeverity == BACMessageStatus.Accepted)
+                {
+                    return DDBACOrderOutcome.AcceptedByBank;
+                }
+                if (order.LastMessage.ResultSeverity == BACMessageStatus.Rejected)
+                {
+                    return DDBACOrderOutcome.RejectedByBank;
+                }
+                return DDBACOrderOutcome.Unclear;
+            }
+            if (order.WasTransactionIncomplete())
+            {
+                return DDBACOrderOutcome.Unclear;
+            }
+            return DDBACOrderOutcome.Failed;
+        }
     }
 }
